A schematic map can only hand out its background image at full size, so anything wanting a small preview pays for a full-size bitmap and must scale it itself. Let callers ask the map for the background scaled down to fit a given pixel width and height. Keep proportions, never enlarge, return null without an image, and reject sizes below one. The full-size image stays as it is.

The getter behind BackgroundImageBitmap opens the image on a stream and returns new Bitmap(decoded), a copy with the width and height of the source. The copy is needed because a stream-backed bitmap stops being usable once its stream is disposed, and each read allocates a fresh one that the caller owns. That suits showing the map itself, but it is the wrong cost for a list icon or a small preview. The map properties panel reads this property today, so its result has to stay as it is.

I want a separate method, GetBackgroundImagePreview, taking a maximum width and height. Building it on top of BackgroundImageBitmap would be shorter, but it would allocate the full-size copy only to shrink it and throw it away, and that copy is the cost I want to avoid. So the method decodes from the bytes itself and draws straight from the stream-backed bitmap into the small one. The source still has to be decoded; what goes away is the second full-size buffer. The preview is standalone for the same reason as the existing copy, and the caller owns it too. A method also fits better than a property here, since the size is the caller's choice and nothing about it should be persisted.

Take a 4000 by 3000 image and a 200 by 200 box. At present the caller gets a 4000 by 3000 bitmap, about 48 million bytes at four bytes per pixel, and scales it afterwards. With the method the scale is the smaller of 0.05 and roughly 0.067, so the result is 200 by 150, about 120 thousand bytes. A 120 by 80 image in the same box gives ratios above one, the scale is capped at 1.0, and the preview stays 120 by 80 rather than being blown up and blurred.

Very elongated images need care. A 5000 by 10 strip in a 100 by 100 box scales by 0.02, which rounds the height to zero, and a bitmap cannot have a zero dimension, so each side is held to at least one pixel. A box side below one is a caller mistake and raises ArgumentOutOfRangeException, checked before the image is looked at so that the error does not depend on whether the map has a background. When BackgroundImage is not a byte array the method returns null. I choose high-quality bicubic interpolation because backgrounds are probably often line drawings, and thin lines suffer in a cheap large reduction.

Tests should pin the 200 by 150 and 120 by 80 results, the one-pixel floor for the strip, null for a map without an image, and the exception for a zero width or height. One more should read a pixel from the preview after the call returns, to show it does not depend on the stream. The opening comment describes only one way of decoding the image, so it should mention the scaled form as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the schematic map with persisted settings: two flags that turn on automatic updates when
  * the schematic is saved, zoom limits, geo-reference data and corner coordinates. The background
- * image bytes are decoded on demand into a standalone bitmap. Geo-referenced coordinates are
+ * image bytes are decoded on demand into a standalone bitmap, either at full size or scaled down
+ * to fit a size the caller gives. Geo-referenced coordinates are
  * stored in one XML column and exposed as a list that is deserialized once and then cached.
  * Assigning that list re-serializes it, keeping the column and the cache in step.
  */
@@ -68,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the background image scaled down to fit within the given size in pixels, keeping
+        /// its proportions. An image that already fits is not enlarged. Returns null when there is
+        /// no background image. Each call allocates a new Bitmap, which the caller owns.
+        /// </summary>
+        public System.Drawing.Bitmap GetBackgroundImagePreview(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1) throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1) throw new ArgumentOutOfRangeException("maxHeight");
+
+            if (!(BackgroundImage is byte[])) return null;
+            var backImage = BackgroundImage as byte[];
+
+            using (var ms = new System.IO.MemoryStream(backImage))
+            using (var decoded = new System.Drawing.Bitmap(ms))
+            {
+                var scale = Math.Min(1.0, Math.Min((double)maxWidth / decoded.Width, (double)maxHeight / decoded.Height));
+                // The short side of a very elongated image could otherwise round to zero.
+                var width = Math.Max(1, (int)Math.Round(decoded.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(decoded.Height * scale));
+
+                var preview = new System.Drawing.Bitmap(width, height);
+                using (var graphics = System.Drawing.Graphics.FromImage(preview))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(decoded, 0, 0, width, height);
+                }
+                return preview;
+            }
+        }
+
         [Column]
         public string GeoReferencedCoordinatesXML { get; set; }
 
